The chapter 10 page has twenty level slots, but each can only be reached through its own separately named field. Nothing on the page connects a level number to the place where that level is shown, so interface code that wants to fill or highlight level 87 has to spell out the field by hand.

Page code should be able to hand over a level number and get that level's slot, and to ask whether a level belongs to this page at all. Numbers from other chapters should be refused clearly. The existing slot fields, layout names and creation order must stay as they are.

The chapter 10 page is a thin binding between a layout and code. InitializeItems creates the background and then twenty slots, each from the child of Elm carrying the same name without the z prefix. The comment above the first slot says that 81 to 100 continue a level numbering shared by the chapter pages, so the number in each name is a real level number and not just a local index.

That number exists only inside identifiers and string literals. Code that holds the integer 87 has no way on this class to turn it into z关卡位置87, short of a twenty-way branch, a hand-written list of fields, or reflection on the field name. Each of those repeats knowledge that belongs to the page, and a slip in any of them puts a level in the wrong place on the screen without any error.

So I want the page itself to answer two questions: is this level shown here, and if so, in which slot. The first is 包含关卡, a plain range check. The second is 取关卡位置, which returns the component for the level. Both take the shared number, not a position from 0 to 19, because the shared number is what the slot names already use.

The limits become two constants, 首关卡 at 81 and 末关卡 at 100. I make them public because a caller that walks the page from first to last slot needs exactly these two values, and otherwise it would write the literals again. They also size the table behind the lookup, so its length is 100 - 81 + 1, which is 20, matching the twenty fields.

For the lookup I considered a switch over the twenty fields. It would always read the current field value, but it would be another list of twenty names to keep right by hand. I also considered leaving the creation calls alone and filling an array after them, which has the same drawback: a swapped pair in the array initialiser compiles cleanly. Instead I let one small helper, 创建关卡位置, build the layout name from the number, create the component, store it in the table and return it for the field.

With that helper, each line of InitializeItems states the number twice, once in the field name and once as the argument, just as it states it in the field name and the literal today. The name looked up in the layout and the position in the table come from the same integer, so those two cannot drift apart. The field assignments stay explicit, because the public fields are the existing surface of the page and other code probably uses them by name.

Take level 87. Under the present lines, z关卡位置87 is created from Elm.Child("关卡位置87"), and that field is the only thing that knows about it. Under the new lines, 创建关卡位置(87) concatenates the prefix and the number into the same string, 关卡位置87, stores the component at index 6 and returns it to the same field. 取关卡位置(87) then checks the range, reads index 6, and hands back the very object that z关卡位置87 holds.

The ends of the range deserve the same care. Level 81 maps to index 0 and level 100 to index 19, the last entry of the table. Level 80 and level 101 both fail 包含关卡, so 取关卡位置 throws an ArgumentOutOfRangeException whose message gives the levels this page holds. Today there is no call to make for either number, so no existing behaviour changes there.

I prefer the exception to returning null for a foreign level. Null already has a meaning here: before InitializeItems has run, the fields are null, and the lookup mirrors that by returning null for a valid level. If a level from another chapter also came back as null, a caller could not tell a page that is not yet built from a wrong number. Code that does not know which chapter a level belongs to can ask 包含关卡 first and never meet the exception.

Timing needs a thought as well. The table is a field initialiser, and C# runs those before the base constructor is called. The array therefore exists before any constructor body runs, and InitializeItems can fill it whenever the framework decides to call it. If InitializeItems were run a second time, each table entry would be replaced together with its field, so the two would still agree.

The one way to make them disagree is for outside code to assign a different component to one of the public slot fields. The table would then keep the component made by InitializeItems. The fields look meant for reading after binding, so this is probably not done anywhere, but it is worth checking before anyone relies on the lookup. Turning the fields into properties would close the gap, yet it could break code that treats them as fields, so I leave them alone.

What the player sees should not move. The slots are still created from 81 up to 100, straight after the background, with the same parent and the same layout names, so if stacking or focus depends on creation order it is unaffected. The comment in InitializeItems does have to change, because the slot names are no longer spelled out there and a rename in the layout now has to be followed in the helper. The header comment also gains a mention of the lookup, and the exception needs the System namespace imported.

A test should build the page from a layout and check, for every number from 81 to 100, that 取关卡位置 returns the same instance as the field carrying that number; comparing instances catches a mismatched pair that a null check would miss. It should also pin the edges: 包含关卡 is true for 81 and 100 and false for 80 and 101, and the lookup throws for those last two. I also have to check that the base class has no members with the new names, since a clash there would bring a hiding warning.

@@ -1,9 +1,11 @@
 /*
  * Declares the chapter 10 page: a background sprite and twenty level slots, 关卡位置81 to 关卡位置100,
- * each bound in InitializeItems to the child of Elm with the same name minus the z prefix. A
+ * each bound in InitializeItems to the child of Elm with the same name minus the z prefix and
+ * also reachable by its level number through 取关卡位置. A
  * nested 关卡Canvas type describes one level with a state sprite, two state buttons, a course sprite
  * and a title box, bound by its own InitializeItems in the same way.
  */
+using System;
 using BelsaVo;
 using BelsaVo.Xna;
 
@@ -18,6 +20,16 @@
 		
 		//<<<Item_Default>>>
 		public Sprite z背景;
+
+		/// <summary>
+		/// First level shown on this page, the number carried by z关卡位置81.
+		/// </summary>
+		public const int 首关卡 = 81;
+
+		/// <summary>
+		/// Last level shown on this page, the number carried by z关卡位置100.
+		/// </summary>
+		public const int 末关卡 = 100;
 
 		/// <summary>
 		/// Twenty slots, 81 to 100, continue the level numbering shared by all chapter pages shown;
@@ -64,6 +76,11 @@
 		public DataComponent z关卡位置100;
 
 		/// <summary>
+		/// The slots above in level order, 首关卡 at index 0; filled by 创建关卡位置.
+		/// </summary>
+		private readonly DataComponent[] 关卡位置表 = new DataComponent[末关卡 - 首关卡 + 1];
+
+		/// <summary>
 		/// Passes 10 to the 章节Canvas base, the same numeral as the class name.
 		/// </summary>
 		public 章节10()
@@ -74,31 +91,68 @@
 		public void InitializeItems()
 		{
 			// Child names are looked up in Elm by exact string, so a renamed element in the layout
-			// needs the matching string here; each field is that name with a z prefix.
+			// needs the matching string here, or in 创建关卡位置 for the slots; each field is that
+			// name with a z prefix.
 			z背景 = Invoker.Create<Sprite>(this,Elm.Child("背景"));
-			z关卡位置81 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置81"));
-			z关卡位置82 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置82"));
-			z关卡位置83 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置83"));
-			z关卡位置84 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置84"));
-			z关卡位置85 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置85"));
-			z关卡位置86 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置86"));
-			z关卡位置87 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置87"));
-			z关卡位置88 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置88"));
-			z关卡位置89 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置89"));
-			z关卡位置90 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置90"));
-			z关卡位置91 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置91"));
-			z关卡位置92 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置92"));
-			z关卡位置93 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置93"));
-			z关卡位置94 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置94"));
-			z关卡位置95 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置95"));
-			z关卡位置96 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置96"));
-			z关卡位置97 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置97"));
-			z关卡位置98 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置98"));
-			z关卡位置99 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置99"));
-			z关卡位置100 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置100"));
+			z关卡位置81 = 创建关卡位置(81);
+			z关卡位置82 = 创建关卡位置(82);
+			z关卡位置83 = 创建关卡位置(83);
+			z关卡位置84 = 创建关卡位置(84);
+			z关卡位置85 = 创建关卡位置(85);
+			z关卡位置86 = 创建关卡位置(86);
+			z关卡位置87 = 创建关卡位置(87);
+			z关卡位置88 = 创建关卡位置(88);
+			z关卡位置89 = 创建关卡位置(89);
+			z关卡位置90 = 创建关卡位置(90);
+			z关卡位置91 = 创建关卡位置(91);
+			z关卡位置92 = 创建关卡位置(92);
+			z关卡位置93 = 创建关卡位置(93);
+			z关卡位置94 = 创建关卡位置(94);
+			z关卡位置95 = 创建关卡位置(95);
+			z关卡位置96 = 创建关卡位置(96);
+			z关卡位置97 = 创建关卡位置(97);
+			z关卡位置98 = 创建关卡位置(98);
+			z关卡位置99 = 创建关卡位置(99);
+			z关卡位置100 = 创建关卡位置(100);
 		}
 
 		
+		#endregion
+
+		#region 关卡位置
+
+		/// <summary>
+		/// Whether the level, by its shared number, has a slot on this page.
+		/// </summary>
+		public bool 包含关卡(int 关卡)
+		{
+			return 关卡 >= 首关卡 && 关卡 <= 末关卡;
+		}
+
+		/// <summary>
+		/// The slot of a level by its shared number, the same object InitializeItems puts in the
+		/// z关卡位置 field with that number; null until InitializeItems has run.
+		/// </summary>
+		public DataComponent 取关卡位置(int 关卡)
+		{
+			if (!包含关卡(关卡))
+			{
+				throw new ArgumentOutOfRangeException("关卡",关卡,"章节10 only holds levels " + 首关卡 + " to " + 末关卡 + ".");
+			}
+			return 关卡位置表[关卡 - 首关卡];
+		}
+
+		/// <summary>
+		/// Creates the slot from the Elm child named 关卡位置 plus the level number and records it
+		/// for 取关卡位置.
+		/// </summary>
+		private DataComponent 创建关卡位置(int 关卡)
+		{
+			DataComponent 位置 = Invoker.Create<DataComponent>(this,Elm.Child("关卡位置" + 关卡));
+			关卡位置表[关卡 - 首关卡] = 位置;
+			return 位置;
+		}
+
 		#endregion
 
 		#region Child
